The test that sends to two scales together only checks the log, so it passes even if one scale receives wrong or missing records while the dialog reports full success. It should also check that each scale really received exactly the three imported product traces.

TwoScalesFinishingTogetherBothLogTheirResultOnEverySend sends three product traces to two scales four times, then counts the result line of each scale in the log. That proves what the dialog claims, not what arrived. The second scale is given its own folder so its dump stays separate, but the folder is created inline and its path is not kept, so nothing can read that dump afterwards. Two scales being served at once is just where records could go to the wrong scale or be lost while the count still reads 3 of 3.

I keep the second folder in dir2 and, after the log check, read scale.txt from both folders. The expected lines come from a small ProductLine helper beside Hex. Hex itself does not fit: it puts a number at offset 0 and the text at offset 4, whereas a product record starts with an ASCII code and has its UTF-16 text from offset 8. The 172-byte length and the command 40 prefix are probably what the single-scale product send relies on too, and should be checked against it.

For code 1 with text A, the helper gives 40, then the key 3100000000000000, then the whole record in hex, which starts with that key followed by 4100. Suppose the second scale gets the records for 1 and 2 but never the one for 3, while the log still says three of three: today the test passes, and with the new check it fails on the missing line for 3 and C. A stray record for some other code fails as well, because every dumped line must be among the expected ones.

I compare in both directions instead of asserting one exact array, because four sends may leave repeated lines, depending on how the dump is written. The price is that neither order nor the number of repeats is pinned down, and a record that arrives on only some of the sends is not noticed here. The existing count of four log lines per scale stays and still covers each send as far as the dialog reports it.

@@ -79,6 +79,16 @@
             return BitConverter.ToString(bytes).Replace("-", "");
         }
 
+        /// <summary>The dumped line of a product trace: command 40, the code's eight bytes, the whole record.</summary>
+        private static string ProductLine(string code, string text)
+        {
+            var record = new byte[172];
+            Encoding.ASCII.GetBytes(code).CopyTo(record, 0);
+            Encoding.Unicode.GetBytes(text).CopyTo(record, 8);
+            string hex = BitConverter.ToString(record).Replace("-", "");
+            return "40 " + hex.Substring(0, 16) + " " + hex;
+        }
+
         [Fact]
         public void PluTraceCodesReachTheScaleAndTheLogNamesItsResult()
         {
@@ -143,7 +153,8 @@
             int port1, port2;
             // The second scale dumps to its own folder so its records do not mix with the first
             // scale's dump file.
-            Process scale1 = StandIn(dir, out port1), scale2 = StandIn(TraceManagerTests.Folder(), out port2);
+            string dir2 = TraceManagerTests.Folder();
+            Process scale1 = StandIn(dir, out port1), scale2 = StandIn(dir2, out port2);
             try
             {
                 for (int i = 0; i < 4; i++)
@@ -159,6 +170,16 @@
             // have logged 3 of 3 records on all four sends.
             foreach (string line in new[] { "电子秤1 MT_CMD_A040_UpdateData：共3条，成功3条", "电子秤2 MT_CMD_A040_UpdateData：共3条，成功3条" })
                 Assert.Equal(4, log.Split(new[] { line }, StringSplitOptions.None).Length - 1);
+            // Each scale must hold all three records and no others; repeats from the four sends are allowed.
+            var expected = new[] { ProductLine("1", "A"), ProductLine("2", "B"), ProductLine("3", "C") };
+            foreach (string folder in new[] { dir, dir2 })
+            {
+                string[] dumped = File.ReadAllLines(Path.Combine(folder, "scale.txt"));
+                foreach (string record in expected)
+                    Assert.Contains(record, dumped);
+                foreach (string record in dumped)
+                    Assert.Contains(record, expected);
+            }
         }
     }
 }
